Animate_MoveToward can be given a target but never comes to rest there. Its speed is fixed so that any distance takes half a second, and once it reaches the target it keeps going until someone disables the component at the right moment. Callers should be able to say how long the move takes and have the object stop exactly on the target, with the same choice of end action and finish callback that the other animations offer. Moves started with only a target position must behave as they do today.

Animate_MoveToward turns a target into a velocity and then forgets the target. Init doubles the offset, and Update adds velocity times the frame time for as long as the component is enabled. Nothing in Update compares the position or the elapsed time with anything, so the comment in Init is right that the object goes past the target unless the component is disabled. The class name promises a destination, but the code only delivers a direction and a speed.

Take an object at x = 0 with a target at x = 4. The velocity is 8 units per second, so it is at 4 after 0.5 s, at 8 after one second and still moving. A caller who wants it to rest at 4 has to run a separate timer and disable the component, and even then the frame on which the timer fires decides where the object ends up. The half second is also built in, so a slower slide to the same place is impossible.

I want a second form of Init that takes the duration, an end action and a callback, and leaves the one-argument form in place. Adding optional parameters to the existing method would need a separate flag for whether to stop, since today's moves do not stop, and a duration and a flag that only make sense together are easy to misuse. With two forms the rule is simple: give a duration and the move arrives; give only a target and it drifts on as before. A call with one argument still binds to the existing method.

Arrival should be decided by time left, not by distance. A distance test needs a tolerance, and a long frame can jump right over it. Counting down timeLeft works at any frame rate, and on the frame where it reaches zero or less I place the object on the stored destination instead of adding another step. For the same 4 units over one second with frames of 0.3 s, the velocity is 4, the first three frames give 1.2, 2.4 and 3.6, and on the fourth the time left is about -0.2, so the object lands on 4 and not on 4.8.

A duration of zero or less must not reach the division. I use a zero velocity in that case; the first Update finds no time left and puts the object on the target at once. That is a reasonable meaning for an instant move, and it keeps infinities out of the transform.

Ending does the three things the header comment describes for the other animations, but with the stop first: stop the updates, apply the end action, call the callback. Here stopping means disabling the component, and I do that before the callback so that a callback may call Init again to chain a second move without having it switched off afterwards. The default action is disableScript, which is literally what happens. destroyGO, disableGO and disableR get their own cases, and any other action only disables the component; the summary has to say so, because the program does pass destroyScript to the spring animation, and someone may try it here too.

One piece of state needs care. The same component can be started first with a duration and later with only a target, and the old stop setting must not leak into the second move. So the one-argument Init has to clear it. Apart from that its velocity stays at twice the offset, and Update then skips the countdown entirely. The header comment also needs a sentence, since this class moves in its own Update and can now end without a coroutine or a call to End().

Tests should pin down that a timed move ends with the position equal to the target, the component disabled and the callback run once with the object's transform. They should also cover a zero duration arriving on the first Update, a callback that starts another move, and a one-argument move after a timed one, which must pass its target as it does now.

@@ -3,7 +3,8 @@
  * method to UpdateControl.myEvent and keeps that delegate in updateFunction so it can be removed
  * later. An end is either scheduled, with a coroutine on CoroutineControl waiting the given
  * seconds, or triggered by calling End() directly. Both paths apply the end action, unsubscribe
- * the update, then call the finish callback.
+ * the update, then call the finish callback. Animate_MoveToward is a component instead: it moves
+ * in its own Update and, when given a duration, ends itself on arrival.
  */
 using UnityEngine;
 using System.Collections;
@@ -237,6 +238,11 @@
 
 public class Animate_MoveToward : AnimateEffect {
 	private Vector3 velocity;
+	private Vector3 destination;
+	private float timeLeft;
+	private bool stopAtDestination;
+	private AniEndAction _aniEndAction = AniEndAction.disableScript;
+	private VoidDelegateT _functionCalledWhenFinish;
 	private Transform myT;
 
 	void Awake () {
@@ -252,11 +258,58 @@
 		// gives 8 units per second. Update keeps moving it past that point unless the component is
 		// disabled.
 		velocity = direction * 2;
+		// An earlier timed move on this component must not stop this one.
+		stopAtDestination = false;
 
 		enabled = true;
 	}
 
+	/// <summary>
+	/// Reaches targetPos after overHowMuchTime seconds and stops there; zero or less arrives on the
+	/// next Update. The component is always disabled on arrival, and an end action with no case in
+	/// Arrive does nothing more than that.
+	/// </summary>
+	public void Init (Vector3 targetPos, float overHowMuchTime, AniEndAction finishBehavior=AniEndAction.disableScript, VoidDelegateT functionCalledWhenFinish=null) {
+		destination = targetPos;
+		timeLeft = overHowMuchTime;
+		stopAtDestination = true;
+		_aniEndAction = finishBehavior;
+		_functionCalledWhenFinish = functionCalledWhenFinish;
+		velocity = overHowMuchTime > 0 ? (targetPos - myT.position) / overHowMuchTime : Vector3.zero;
+
+		enabled = true;
+	}
+
 	void Update () {
+		if (stopAtDestination) {
+			timeLeft -= Time.deltaTime;
+			if (timeLeft <= 0) {
+				Arrive();
+				return;
+			}
+		}
+
 		myT.position += velocity * Time.deltaTime;
 	}
-}
+
+	void Arrive () {
+		myT.position = destination;
+		// Disabled before the callback, so that the callback can start another move with Init.
+		enabled = false;
+
+		switch (_aniEndAction) {
+		case AniEndAction.destroyGO:
+			GameObject.Destroy(myT.gameObject);
+			break;
+		case AniEndAction.disableGO:
+			myT.gameObject.SetActive(false);
+			break;
+		case AniEndAction.disableR:
+			myT.renderer.enabled = false;
+			break;
+		}
+
+		if (_functionCalledWhenFinish != null)
+			_functionCalledWhenFinish(myT);
+	}
+}
